The two help links in the dialog each carry their own copy of the rule for what a click does: run the supplied Action, otherwise open the address. A change to one can silently miss the other. Keep that rule in one place, with both links behaving exactly as today.

Both RequestNavigate handlers hold the same decision. Each tests its own property, HelpHyperLink1Action or HelpHyperLink2Action, invokes it when it is set, and otherwise calls ProcessUtils.ProcessStart with e.Uri.ToString(), null, true, true. Only the property differs. The comment on the second handler already says it follows the same rule as the first, but nothing in the code enforces that. If someone alters how an address is opened for one link, the other keeps the old way and nothing fails to compile.

I put the decision in a private static method, OpenHelpLink, which takes the Action and the event arguments, and let each handler pass in its own property. I considered wiring both links to a single handler that works out from the sender which link was clicked. That would only replace the duplication with a comparison against named controls, and the two separate handlers already say which link they serve. Passing the whole RequestNavigateEventArgs lets the opening call stay exactly as it is written now.

The moment at which the property is read matters. An Action can be assigned after the link has been wired, so it must not be captured early. Each handler still reads its property when the click arrives, so a late assignment is honoured. When an Action is set, the property is now read once per click instead of twice, which makes no difference to an ordinary property on a window.

With HelpHyperLink1Action set, a click runs that Action and opens nothing, both now and afterwards. With HelpHyperLink2Action null, a click passes the link's address string, null, true and true to ProcessStart in both versions. An exception thrown by the Action still leaves the handler uncaught. A test should pin down the set and the null case for each link, and check that setting one link's Action leaves the other link opening its address.

@@ -101,14 +101,7 @@
         /// </summary>
         private void HelpHyperLink1_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            if(HelpHyperLink1Action != null)
-            {
-                HelpHyperLink1Action(); 
-            }
-            else
-            {
-                ProcessUtils.ProcessStart(e.Uri.ToString(), null, true, true);
-            }
+            OpenHelpLink(HelpHyperLink1Action, e);
         }
 
         /// <summary>
@@ -116,9 +109,18 @@
         /// </summary>
         private void HelpHyperLink2_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            if (HelpHyperLink2Action != null)
+            OpenHelpLink(HelpHyperLink2Action, e);
+        }
+
+        /// <summary>
+        /// The click rule shared by both help links: runs the given Action, or opens the link's
+        /// address when the Action is null.
+        /// </summary>
+        private static void OpenHelpLink(Action action, RequestNavigateEventArgs e)
+        {
+            if (action != null)
             {
-                HelpHyperLink2Action();
+                action();
             }
             else
             {
